After a supplier invoice is posted, the scan row and the draft row can end up disagreeing. If updating the scan row fails, the draft is never marked as posted. A missing supplier code or invoice number can wipe or block what the draft should keep, and a document number of zero replaces the stored one. When no document number is supplied, the scan already linked to the draft never receives the final invoice number. Each row should be updated regardless of the other's failure, missing values should leave stored ones alone, the draft's own document should be used as fallback, and warnings should say which row failed.

MarkDraftPostedIfPresentAsync runs after an invoice has already been posted, and its purpose is to bring two rows into line with that fact: the scan row's TRANNO and the draft row's status and details. It is deliberately best effort, because a failure here must not disturb a document the user already has. What I find is that best effort currently means less than it should: one failure cancels unrelated work, and some ordinary inputs damage data instead of leaving it alone.

The first cause is structural. Both updates sit in one try. If the table check or the UPDATE on scancssuppliers throws, control goes straight to the catch, a warning is logged, and the draft update is never reached. The invoice is posted but its draft is not marked POSTED, and the only trace is a warning that talks about the draft status, although the scan row is what actually failed.

The second cause is that the two statements treat missing values differently. The scan update has a CASE that keeps SUPPCODE when the trimmed supplier code is empty. The draft update assigns supplier_code directly, so a null supplierCode becomes an empty string and erases what the draft held. The same direct assignment is used for invoice_no. A blank finalInvoiceNo would therefore blank the draft's number, and a null one would throw on Trim and leave the draft unmarked.

The third is the document number. The scan branch only accepts a value above zero, so zero or a negative number means no document there. The draft branch passes documentAutoNo unfiltered into COALESCE, which only falls back on null. A zero is not null, so it replaces a perfectly good document_auto_no with a number the branch above it has just refused to use.

That leads to the last gap. When the caller gives no usable document number, the draft may still hold one, and the COALESCE exists precisely to preserve it. Yet the scan branch never consults it, so the draft ends up posted and pointing at a scan whose TRANNO was never updated. The two rows the method is meant to keep in sync then contradict each other.

Take a draft with id 7 that stores supplier SUP01 and document 31, posted with invoice number "INV-204 ", a null supplier code and document number 0. Under the present lines the scan branch is skipped because 0 is not above zero. The draft becomes POSTED with INV-204, an empty supplier code and document_auto_no 0, so both the supplier and the link to the scan are gone. Under the new lines the stored 31 is found, scan row 31 gets TRANNO INV-204 and keeps its SUPPCODE, and the draft becomes POSTED with INV-204 while SUP01 and 31 survive.

Now take the same draft with document number 31 supplied and an exception from the scan update. Today the catch swallows it and draft 7 keeps its old status. With a separate try per row, the scan failure is logged as a scan failure and execution continues into the draft block, which marks draft 7 as POSTED. If the draft update fails instead, the scan row has already been written, as it would be today.

I considered wrapping both updates in one transaction so that they succeed or fail together. That is the wrong trade here: the invoice is already posted, so rolling back a good draft update because the scan update failed only makes the state less accurate. The ensure step for the drafts table can also issue a CREATE TABLE, which MySQL commits implicitly, so a shared transaction would not reliably hold anyway. Independent attempts fit the purpose of the method better.

For blank values I reuse the CASE form the scan update already has rather than building the SQL text conditionally. One fixed statement is easier to read, and both updates then follow the same rule. The trimmed invoice number and supplier code are computed once before either block, so the rows cannot receive differently normalised values. A null invoice number turns into an empty string at that point, which means it no longer throws and the draft is still marked while its stored number stays.

The document lookup goes into a small helper of its own, because the order of preference deserves to be stated in one place. A positive number from the caller wins and costs no query. Otherwise the draft's stored number is read, and only a positive result counts. A draft without a document and a draft id that does not exist both give null, and the scan step is simply skipped. I only check for the drafts table there and do not create it, since a table that does not exist has no number to offer.

The lookup is called inside the scan block's try on purpose. It serves only the scan row, so if the query fails, the draft should still be marked. It is also skipped when the invoice number is blank, because there would be nothing to write to TRANNO. That keeps the existing rule that a blank number never touches the scan row.

For the draft statement I pass the caller's document number only when it is positive, and null otherwise, leaving COALESCE as it is. I do not feed the looked-up value back into the draft, as it came from that very row and COALESCE already preserves it. The status, posted_by, posted_at and the WHERE clause need no change.

The signature stays exactly the same. The direct supplier invoice and order invoice flows both await this method and take no result from it, so nothing has to change there. What someone may notice is the log: a scan failure gets its own warning text, and the existing text is kept for the draft. If anything filters on the old wording to catch scan failures, which I doubt, that would have to be checked.

Tests should pin down the independence first: make the scan update throw and assert that the draft still becomes POSTED. Then a null supplier code, a blank invoice number and document numbers of null, zero and minus one should each leave the stored draft values intact. A draft with a stored document and no number from the caller should get its scan row updated, while a caller's positive number should take precedence over a different stored one. Finally, a full set of valid values should write both rows just as it does now.

@@ -4,7 +4,8 @@
  * calls skip the schema query or DDL. GetCacheDbKey supplies the database part of every key, so a
  * table confirmed by an Ensure method also counts as present for TableExistsCachedAsync.
  * MarkDraftPostedIfPresentAsync builds on these helpers to write the final invoice number back to
- * the scan row and the draft row.
+ * the scan row and the draft row. The two write-backs are independent, so one failing does not stop
+ * the other, and a blank value from the caller never replaces a stored one.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -140,8 +141,9 @@
 
     /// <summary>
     /// Called after a successful Supplier Invoice post to keep scancssuppliers.TRANNO and the
-    /// draft row status in sync. Failures are logged as warnings so they never
-    /// block the user-facing posted document.
+    /// draft row status in sync. When the caller names no document, the one stored on the draft
+    /// is used. The two rows are written separately, and a failure in either is logged as a
+    /// warning, so it neither stops the other write nor blocks the user-facing posted document.
     /// </summary>
     private async System.Threading.Tasks.Task MarkDraftPostedIfPresentAsync(
         System.Data.IDbConnection conn,
@@ -151,12 +153,22 @@
         string user,
         int? documentAutoNo)
     {
-        // Both updates share this single try, so an exception in the scan-row update skips the
-        // draft update too.
+        // Both rows get the same trimmed values. An empty string means the caller has nothing to
+        // store, and the stored value is then kept.
+        var invoiceNo = (finalInvoiceNo ?? string.Empty).Trim();
+        var suppCode = (supplierCode ?? string.Empty).Trim();
+
+        // Each row has its own try, so an exception in the scan-row update does not skip the
+        // draft update.
         try
         {
-            // Sync the staged scan row (if any) to the final posted invoice number.
-            if (documentAutoNo.HasValue && documentAutoNo.Value > 0 && !string.IsNullOrWhiteSpace(finalInvoiceNo))
+            // Sync the staged scan row (if any) to the final posted invoice number. The lookup
+            // serves only this row, so it sits inside this try, and it is not needed when there is
+            // no invoice number to write.
+            int? scanAutoNo = invoiceNo.Length > 0
+                ? await FindPostedDocumentAutoNoAsync(conn, draftId, documentAutoNo)
+                : null;
+            if (scanAutoNo.HasValue)
             {
                 // The scan table is only checked here, never created, unlike the drafts table
                 // below. If it is absent, this step is skipped.
@@ -170,36 +182,79 @@
                         SET TRANNO = @TranNo,
                             SUPPCODE = CASE WHEN @SuppCode != '' THEN @SuppCode ELSE SUPPCODE END
                         WHERE AUTONO = @AutoNo;",
-                        new { TranNo = finalInvoiceNo.Trim(), SuppCode = (supplierCode ?? string.Empty).Trim(), AutoNo = documentAutoNo.Value });
+                        new { TranNo = invoiceNo, SuppCode = suppCode, AutoNo = scanAutoNo.Value });
                 }
             }
-
+        }
+        catch (Exception ex)
+        {
+            // The exception is not rethrown, so the draft row below is still marked.
+            _logger.LogWarning(ex, "Non-critical warning updating scanned supplier document after posting #{InvoiceNo}.", finalInvoiceNo);
+        }
+
+        try
+        {
             // A null, zero or negative draftId means there is no draft row to mark.
             if (draftId.HasValue && draftId.Value > 0)
             {
                 // Ensuring the table first means the UPDATE cannot fail on a missing table. It
                 // then affects zero rows if the id does not exist.
                 await EnsureSupplierInvoiceDraftsTableAsync(conn);
-                // supplier_code is written without any check, so a null supplierCode stores ''.
-                // COALESCE keeps the stored document_auto_no when documentAutoNo is null. Neither
+                // As in the scan update, each CASE keeps the stored column when the new value is
+                // blank. The document number is passed as null unless it is positive, so COALESCE
+                // keeps the stored document_auto_no for zero and negative numbers too. Neither
                 // update passes a transaction.
                 await conn.ExecuteAsync(@"
                         UPDATE maintenance_supplier_invoice_drafts
                         SET status = 'POSTED',
-                            invoice_no = @InvoiceNo,
-                            supplier_code = @SuppCode,
+                            invoice_no = CASE WHEN @InvoiceNo != '' THEN @InvoiceNo ELSE invoice_no END,
+                            supplier_code = CASE WHEN @SuppCode != '' THEN @SuppCode ELSE supplier_code END,
                             document_auto_no = COALESCE(@DocAutoNo, document_auto_no),
                             posted_by = @User,
                             posted_at = NOW()
                         WHERE id = @Id;",
-                    new { Id = draftId.Value, InvoiceNo = finalInvoiceNo.Trim(), SuppCode = (supplierCode ?? string.Empty).Trim(), DocAutoNo = documentAutoNo, User = user });
+                    new
+                    {
+                        Id = draftId.Value,
+                        InvoiceNo = invoiceNo,
+                        SuppCode = suppCode,
+                        DocAutoNo = documentAutoNo > 0 ? documentAutoNo : null,
+                        User = user
+                    });
             }
         }
         catch (Exception ex)
         {
-            // The exception is not rethrown, so the caller carries on as if both updates had
-            // succeeded.
+            // Not rethrown either, so the caller carries on as if both updates had succeeded.
             _logger.LogWarning(ex, "Non-critical warning updating supplier invoice draft status after posting #{InvoiceNo}.", finalInvoiceNo);
         }
     }
+
+    /// <summary>
+    /// Picks the scan row that belongs to a posted invoice: the caller's document number when it
+    /// is positive, otherwise the document_auto_no stored on the draft. Returns null when neither
+    /// names a document.
+    /// </summary>
+    private async System.Threading.Tasks.Task<int?> FindPostedDocumentAutoNoAsync(
+        System.Data.IDbConnection conn,
+        int? draftId,
+        int? documentAutoNo)
+    {
+        // The caller's number wins, and no query is needed for it.
+        if (documentAutoNo.HasValue && documentAutoNo.Value > 0) return documentAutoNo;
+        if (!draftId.HasValue || draftId.Value <= 0) return null;
+
+        // Only checked, never created: without the drafts table there is no stored number to read.
+        if (!await TableExistsCachedAsync(conn, "maintenance_supplier_invoice_drafts")) return null;
+
+        const string storedSql = @"
+                SELECT document_auto_no
+                FROM maintenance_supplier_invoice_drafts
+                WHERE id = @Id;";
+
+        // The result is null both for a draft without a document and for an id that does not exist.
+        int? storedAutoNo = await conn.ExecuteScalarAsync<int?>(storedSql, new { Id = draftId.Value });
+        // A stored zero or negative number names no document, just as one from the caller does not.
+        return storedAutoNo > 0 ? storedAutoNo : null;
+    }
 }
